An adapter accepts a shader program through SetShaderProgram, but afterwards nothing on it says which program it was given, so callers must keep that pairing themselves. We want to ask an adapter for the program last attached through it, and whether a given program is that one, even when a different wrapper stands for the same native program. Creating an adapter with its program already attached should take one step. The adapter should keep the attached program's wrapper alive until another replaces it or the adapter is disposed, after which it reports none. Existing calls must work as before.

The class comment sums up what the adapter offers today: read its class name, create a new instance, attach a shader program. Attaching is a one-way street. SetShaderProgram ends by handing both typed pointers to Module1.bac, and nothing after that line keeps any trace of pgm on the managed side. Code that receives an adapter from somewhere else has no way to learn from it which program it carries.

There is a second consequence of ending at that call. Once SetShaderProgram returns, the adapter wrapper holds no managed reference to pgm, so if the caller drops its own variable, the garbage collector is free to collect the program's wrapper while the adapter is still in use. Whether that harms the native side depends on whether the native adapter takes its own counted reference, which still has to be checked. Remembering the wrapper settles the managed half of the question either way.

The most obvious alternative is to ask the native adapter for its program. I would need a Module1 entry point for that, and I know of none I can rely on, so I will not invent one. The managed side already sees every program that passes through SetShaderProgram, and that is enough to answer the question callers have. The cost is a narrower promise: the answer covers what was attached through this wrapper, not everything the native object may have been told. I want the comments to state that limit plainly.

So I keep one private field, m_shaderProgram, and set it as the last step of SetShaderProgram. The order matters. If converting either pointer fails with ApplicationException, or Module1.bac throws, the assignment is never reached and the field still names the program that was attached before. Setting it earlier would let the adapter claim a program that never reached the native side. It would also drop the old wrapper while the native adapter may still be pointing at its program. Using pgm after the native call has the further effect of keeping that wrapper reachable for the whole call.

Take an adapter a and a program p. Today a.SetShaderProgram(p) returns and that is the end of it: there is no question to put to a, and p survives only as long as someone else refers to it. With the field in place, a.GetShaderProgram() gives back the very object p, and p stays reachable for as long as a is. If a.SetShaderProgram(q) follows and succeeds, the answer becomes q and the hold on p is let go. If that second call throws, the answer is still p.

Returning the same object rather than building a fresh wrapper around its pointer is deliberate. A fresh wrapper raises the question of who owns the extra reference and who disposes it, and it loses the identity the caller may be relying on. The stored object has neither problem. It does mean that a caller who disposes p and then asks a gets the disposed p back. I think that is honest, since p is indeed what was attached last.

Comparing the returned object with another wrapper by reference is not always good enough, though. This class itself has a constructor taking an IntPtr, and vtkShaderProgram probably has one too, so two managed objects can stand for one native program. HasShaderProgram therefore compares native pointers. Suppose p and p2 both wrap address 0x1000 and q wraps 0x2000. After attaching p, the check is true for p and for p2 and false for q, whereas a reference comparison would reject p2.

Two details of that check need care. A disposed wrapper probably reports a zero pointer, and two zero pointers must not count as the same program, so a zero on the attached side always gives false. And pgm is read before the field is tested, so passing null throws NullReferenceException whether or not anything is attached. If the field were tested first, a null argument would slip through quietly on a new adapter and fail only later, which is harder to track down.

The one-step creation becomes a constructor taking the program. It chains to the parameterless constructor and then calls SetShaderProgram, so the conversions and the remembering live in one place. The attachment can fail after the native adapter already exists, so the constructor has to clean up: a flag turns true only once SetShaderProgram has returned, and the finally block disposes the wrapper otherwise. The original exception still reaches the caller. Without this, a bad program would leave a live native adapter behind until finalization.

That constructor does not disturb overload resolution for the others. A bool argument still picks the donothing constructor, and the form with an IntPtr and a bool has a different number of parameters. No class in the program has to change to keep compiling. vtkGLSLShaderDeviceAdapter derives from this class and gets the two query methods by inheritance, but constructors are not inherited, so creating a GLSL adapter with its program in one step is not part of this.

NewInstance deserves a word because readers may expect it to carry the program over. It wraps the result in a new vtkShaderDeviceAdapter, and that wrapper starts with an empty field, so it reports no program. I leave it that way: copying the field would make the managed side claim something nobody has told the new native object. vtkGLSLShaderDeviceAdapter declares its own NewInstance, so I only put a comment beside this one.

Disposal has to let go of the program, or a disposed adapter that is still referenced would pin it for no reason. I clear the field straight after base.Dispose(true), inside the same finally block. Clearing it first would give up the hold just before the native adapter is released, which is the moment it may still matter. vtkGLSLShaderDeviceAdapter overrides Dispose(bool) and calls base.Dispose(true) on its way, so the clearing applies to it as well. Its base.Dispose(false) call does not come through this block, and needs nothing: the wrapper is then presumably being finalized and the field goes with it.

The class comment also needs correcting. It says each method turns m_instance into a typed pointer and then makes a single Module1 call. That stops being true once two methods answer from a managed field alone, so the sentence has to be limited to the methods that reach the native adapter, and the field should be mentioned there.

A test should pin down that a new adapter reports null and false, that attaching p makes the getter return the same object, and that a second wrapper over p's pointer also matches while an unrelated program does not. It should then attach q and see the answer move, dispose the adapter and see null again, and confirm that a null argument throws from both HasShaderProgram and the new constructor. One more case is worth having: a failed SetShaderProgram after a good one must leave the earlier program reported.

@@ -1,8 +1,10 @@
 /*
  * Lets managed code work with a native shader device adapter held in m_instance: read its class
- * name, create a new instance and attach a shader program. Each method first turns m_instance into
- * a typed native pointer through Module1.baa and throws ApplicationException when that gives zero.
- * It then hands the typed pointer to a single Module1 call.
+ * name, create a new instance, attach a shader program and ask which program was attached. Each
+ * method that reaches the native adapter first turns m_instance into a typed native pointer
+ * through Module1.baa and throws ApplicationException when that gives zero. It then hands the
+ * typed pointer to a single Module1 call. The attached program is remembered on the managed side
+ * only, in m_shaderProgram, so the methods that report it make no Module1 call.
  */
 namespace vtk
 {
@@ -11,6 +13,13 @@
 	
 	public  class  vtkShaderDeviceAdapter  : vtkObject 
 	{
+		#region Fields
+		
+		// The program last attached through this wrapper, or null. Holding it here also keeps its
+		// wrapper from being collected while this adapter is in use.
+		private vtkShaderProgram m_shaderProgram;
+		#endregion
+		
 		#region Methods
 			
 		public  string GetClassName()
@@ -48,7 +57,34 @@
 				
 				var __result = global::Module1.bab(__native);
 				IntPtr native__result = new System.IntPtr((void*) __result);
+				// The new wrapper starts without a remembered program: nothing has been attached
+				// through it yet, whatever this adapter holds.
 				return new vtkShaderDeviceAdapter(native__result, false);}
+		}
+		
+		// Gives back the same object that was last passed to SetShaderProgram, or null when there
+		// is none or this adapter has been disposed. A program that reached the native adapter by
+		// any other way than this wrapper is not known here.
+		public  vtkShaderProgram GetShaderProgram()
+		{
+			return m_shaderProgram;
+		}
+		
+		// Tells whether pgm is the program GetShaderProgram reports. Native pointers are compared,
+		// because two wrappers can stand for the same native program.
+		public  bool HasShaderProgram( vtkShaderProgram pgm)
+		{
+			// pgm is read first, so a null pgm throws NullReferenceException whether or not a
+			// program is attached.
+			IntPtr __ptr_pgm = ((vtkObjectBase) pgm).GetNativePointer();
+			if (m_shaderProgram == null)
+			{
+				return false;
+			}
+			
+			// A zero pointer stands for no native program, so it never counts as a match.
+			IntPtr __ptr_attached = ((vtkObjectBase) m_shaderProgram).GetNativePointer();
+			return ((__ptr_attached != IntPtr.Zero) && (__ptr_attached == __ptr_pgm));
 		}
 		
 		public  void SetShaderProgram( vtkShaderProgram pgm)
@@ -74,7 +110,11 @@
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
 				
-				global::Module1.bac(__native_this, __native_pgm);}
+				global::Module1.bac(__native_this, __native_pgm);
+				
+				// Remembered only after the native call, so a failed call leaves the earlier
+				// program in place.
+				m_shaderProgram = pgm;}
 		}
 		#endregion
 		
@@ -102,6 +142,24 @@
 			}
 		}
 
+		// Creates a native adapter and attaches pgm to it in one step.
+		public vtkShaderDeviceAdapter( vtkShaderProgram pgm) : this()
+		{
+			// The native adapter already exists here. If pgm cannot be attached, the finally block
+			// disposes this wrapper before the exception leaves the constructor.
+			bool __attached = false;
+			try {
+
+				SetShaderProgram(pgm);
+				__attached = true;
+			} finally {
+				if (!__attached)
+				{
+					Dispose(true);
+				}
+			}
+		}
+
 		public vtkShaderDeviceAdapter([MarshalAs(UnmanagedType.I1)] bool donothing) : base(donothing)
 		{
 		}
@@ -130,6 +188,9 @@
 				finally
 				{
 					base.Dispose(true);
+					
+					// Let go of the program only after base cleanup is done with the adapter.
+					m_shaderProgram = null;
 				}
 				return;
 			}
